The transform endpoint silently falls back to the default template when the template named in the message is missing, invalid or fails. The caller gets XML back with no sign of which template produced it. The response should report which template file was used and whether the fallback was taken, through the response headers `X-Transform-Template` and `X-Transform-Fallback`.

In the `transform/result` handler, the template name comes from the first element matching `TemplateNameXmlTag`. The work happens inside a try block. Any failure there is handed to `errorHandler.HandleError`, and `transformResult` stays null. The following `if (transformResult == null)` block then transforms with `defaultTemplatePath`. Both paths end in the same `Results.Content(transformResult, "application/xml")`. A caller that sends `<notiname>Ordr</notiname>` by mistake gets a perfectly valid document from the default template, with nothing telling it the requested template was never applied. Only the server-side error handler knows.

Changing the body or the status code would break existing consumers, since the fallback is meant to keep requests succeeding. Response headers add the information without touching the payload. I track two values. The first is the template file actually used. It starts as `DefaultTemplateName + ".xsl"` and is overwritten only after the requested template's transform returns. The second is a `fallbackUsed` flag, set inside the existing `if (transformResult == null)` block. I keep the null check itself rather than branching on the flag, so the compiler's nullable analysis of `transformResult` stays as it is. For the requested template I report the path relative to `templatesFullPath`, which is already computed in the try. That way a name such as `sub/Order` is not collapsed to just `Order.xsl`.

Template names come from message content and may contain non-ASCII characters. Kestrel probably rejects such header values when the response is written, so the name goes through `Uri.EscapeDataString`. `Order.xsl` stays `Order.xsl`, while a subfolder separator becomes `%2F` (or `%5C` on Windows). The default name is built by concatenation, so it is never null even if the option is unset. Because the headers are set only after both transforms, an exception from the default template still propagates unchanged, and no headers are set in that case.

Example: a body with `<notiname>Order</notiname>` and a working `Order.xsl` returns the same XML as today, plus `X-Transform-Template: Order.xsl` and `X-Transform-Fallback: false`. A body with no such element returns the default-template output as today, plus the default file name and `X-Transform-Fallback: true`. A test should cover both, and also the case where the requested name equals the default and succeeds, which must report `false`.

@@ -101,6 +101,9 @@
         var defaultTemplatePath = Path.Combine(sourcesStorage.GetTemplatesSourcePath(), transformOptions.DefaultTemplateName + ".xsl");
 
         string? transformResult = null;
+        // Reported back to the caller; replaced by the requested template once it succeeds.
+        var usedTemplateFile = transformOptions.DefaultTemplateName + ".xsl";
+        var fallbackUsed = false;
         try
         {
             // Uses the value of the first matching element, e.g. <notiname>Order</notiname> gives
@@ -123,6 +126,7 @@
             }
 
             transformResult = transformerService.TransformXmlMessage(xmlMessage.ToString(), rootTemplatePath);
+            usedTemplateFile = Path.GetRelativePath(templatesFullPath, Path.GetFullPath(rootTemplatePath));
         }
         catch (Exception exception)
         {
@@ -136,7 +140,13 @@
             // Runs outside the try, so an error from the default template propagates out of the
             // endpoint.
             transformResult = transformerService.TransformXmlMessage(xmlMessage.ToString(), defaultTemplatePath);
-        }
+            fallbackUsed = true;
+        }
+
+        // Tells the caller which template produced the output and whether the fallback was taken;
+        // the name is escaped because header values must stay ASCII.
+        httpContext.Response.Headers["X-Transform-Template"] = Uri.EscapeDataString(usedTemplateFile);
+        httpContext.Response.Headers["X-Transform-Fallback"] = fallbackUsed ? "true" : "false";
 
         return Results.Content(transformResult, "application/xml");
     }
